Kasim's spirit has an offensive ultimate that is meant to raise ghosts, but when it runs nothing appears: it fetches the enemy team and stops there. The ghost speed, height, prefab and stun time offered in the inspector have no effect on it. We want the ability to work: one ghost per enemy, chasing that enemy at the configured speed and height, freezing for the configured time when an enemy jumps on it, and vanishing after a tunable duration. Casting again replaces the earlier ghosts, and none may linger once control passes between Kasim and his spirit.

UltimateOffensiveSkill is a sketch today. It announces in its comment that Kasim creates ghost spirits, builds an array of enemies, builds an integer array of the same length, asks Match.Instance for the enemies of the current team, and then runs a loop whose body is empty. Nothing is instantiated, so the ability leaves no trace in the match whatever the designer puts in the inspector.

The inspector side is already laid out for the finished ability. ghostSpeed, ghostHeight, ghostPrefab and timeStunned sit together under the ghost header, and the tooltip of the last one even states the rule: the ghost is stunned when somebody jumps on it. The design therefore exists in the fields and only the behaviour is missing, which is why I build on those four values and do not invent a different ability.

The sketch also has a small trap that matters as soon as the loop does something. The loop bound comes from an array sized by team1, while the array that holds the enemies is replaced by the result of GetEnemies. Suppose team1 has three members and GetEnemies returns two. The present loop turns three times, harmlessly because it is empty, but indexing the enemies inside it would run past the end on the third turn. The new loop takes its bound from the returned array, so the same input gives exactly two ghosts.

The main choice is where the ghost behaviour lives. A separate component on the prefab would be the usual alternative, but it would need the prefab asset to carry a new script, and the ability would stay dead until somebody edited that asset. Driving the ghosts from a coroutine on the spirit works with the Transform prefab field as it stands and keeps the tuning values where designers already find them. The cost is that the spirit has to track its ghosts, so a small private KasimGhost class holds the body, the target and the moment the stun ends.

On a cast, each enemy gets a ghost placed on a ring around the spirit. With three enemies the angles are 0, 120 and 240 degrees from its forward direction, at ghostSpawnRadius. Creating them all at the spirit's own position would be simpler, but if the prefab has a collider, which is likely, the bodies would start inside one another and inside the spirit and be pushed apart by physics.

ghostHeight needs one interpretation, because its tooltip only says that it is the height of the ghosts. I read it as the world Y coordinate at which they float, and I make the tooltip say so. Measuring from the spirit would make a cast in mid-jump produce ghosts that hover too high for their whole life. Following the target's height would let a ghost rise with a jumping enemy, and then nobody could ever land on it. The ground of the field is probably near zero; if it is not, the value in the inspector absorbs the difference.

Movement is a plain step towards the target with Vector3.MoveTowards, the goal's Y being replaced by ghostHeight. With ghostSpeed at 4 and a frame of 0.02 seconds, a ghost advances 0.08 units, so an enemy standing 6 units away is reached in about a second and a half. MoveTowards does not overshoot, so a ghost that has caught a motionless enemy does not jitter around it. The facing is only updated when the horizontal direction is not zero, because LookRotation complains about a zero vector.

The stun is decided from positions. An enemy counts as jumping on a ghost when its horizontal distance is within ghostStompRadius and it is at least ghostStompHeight above the ghost. With the defaults of 1 and 0.5 and a ghost at height 1, an enemy 0.4 units to the side at height 1.6 stuns it, while the same enemy at 1.3 does not. If that happens at time 10 with timeStunned at 2, the ghost stays put until time 12. Every enemy is tested, not just the one being chased, since the existing tooltip does not restrict who does the jumping.

I considered collision callbacks for the stun, but they would arrive on the ghost object and not on the spirit, which leads back to a component on the prefab. The position test does depend on where the hero pivots sit, feet or centre, and that has to be checked in the scene; this is the reason the two thresholds are tunable and not buried as constants. An enemy who stays on top keeps renewing the stun when it expires, which seems the natural result.

The lifetime is handled by a delayed Destroy issued when each ghost is created. The coroutine could count the time itself, but then ghosts would survive for ever if the spirit object were deactivated or destroyed and its coroutine died with it. With the delayed call, expiry does not depend on the spirit being alive. The coroutine drops any entry whose body is gone and finishes when the list is empty. It also destroys a ghost whose target no longer exists, since there is nobody left for it to chase.

Switching characters needs explicit care. UltimateDeffensiveSkill hands control back with ChangeToKasim, and disabling a MonoBehaviour does not stop its coroutines in Unity, so ghosts would go on hunting after the spirit has left. DismissGhosts therefore runs just before the handover. Kasim can also end the possession through EndPossesion, a route that may not pass through this method, so ChangeToKasimSpirit clears leftovers as well before the spirit takes over again. Its signature is unchanged, so that call keeps working as it does.

DismissGhosts stops only the ghost routine through its stored handle. StopAllCoroutines would be shorter, but it would probably cut other work that the hero has in progress on the same component. The same method opens the cast, so a second use replaces the first wave instead of stacking ghosts on each enemy. I also avoid adding OnDisable or OnDestroy for the cleanup: HeroCharacter may already define those messages, and declaring them here would hide its versions.

The new settings are ghostDuration, ghostSpawnRadius, ghostStompRadius and ghostStompHeight. Unity keeps the field initialisers for values that a saved prefab does not contain yet, so existing prefabs start with 8, 1.5, 1 and 0.5. An unassigned ghostPrefab makes Instantiate throw, and I leave that loud. How the cast is triggered is not part of this work: whether the hero's Skills object lets it through still has to be checked, and here I only make the ability do its job once it runs.

A play mode test should pin down the count of ghosts against the length of the array from GetEnemies, the step per frame, and both sides of the stun thresholds. It should also check that a ghost resumes after timeStunned, that a second cast leaves one wave, that none remains after ghostDuration, and that handing control back or returning to the spirit clears them all. A destroyed target in the middle of a chase is worth a case of its own, because it should remove only its own ghost.

@@ -10,11 +10,19 @@
     [Tooltip("Velocidad de los fantasmas")]
     [Header("Ghosts Parameters")]
     public float ghostSpeed;
-    [Tooltip("Altura de los fantasmas")]
+    [Tooltip("Altura (coordenada Y) a la que flotan los fantasmas")]
     public float ghostHeight;
     [SerializeField] private Transform ghostPrefab;
     [Tooltip("Tiempo de stuneado del fantasma si se le salta encima")]
     public float timeStunned;
+    [Tooltip("Segundos que duran los fantasmas antes de desaparecer")]
+    public float ghostDuration = 8f;
+    [Tooltip("Distancia al espíritu a la que aparecen los fantasmas")]
+    public float ghostSpawnRadius = 1.5f;
+    [Tooltip("Distancia horizontal máxima para considerar que un enemigo salta encima del fantasma")]
+    public float ghostStompRadius = 1f;
+    [Tooltip("Altura mínima sobre el fantasma para considerar que un enemigo le salta encima")]
+    public float ghostStompHeight = 0.5f;
 
     [Tooltip("Indica la velocidad con la que devuelve la bola. 0 es la misma velocidad y 1 el doble.")]
     [Header("Minion Parameters")]
@@ -31,6 +39,10 @@
 
    private HeroNames.Names characterName = HeroNames.Names.None;
 
+    //Fantasmas activos y la corrutina que los mueve.
+    private readonly List<KasimGhost> ghosts = new List<KasimGhost>();
+    private Coroutine ghostsRoutine;
+
     public override int GetCharacterNumber()
     {
         return 0; //el numero del personaje
@@ -88,18 +100,132 @@
 
     private void UltimateOffensiveSkill()
     {
-        //Creación de espíritus fantasma por parte de Kasim.
-        HeroCharacter[] teamKasimEnemy = new HeroCharacter[Match.Instance.team1.Length]; //array de enemigos
-        int[] getPlayerEnemyNumber = new int[teamKasimEnemy.Length]; // array de numeros enemigos
-        teamKasimEnemy = Match.Instance.GetEnemies(team); //obtenemos equipo enemigo
-
-        for (int i = 0; i < getPlayerEnemyNumber.Length; i++)
-        {
-        }
-    }
-    /// <summary>
-    /// Mirrors Kasim's change: the spirit shuts itself down and hands control back to Kasim, so
-    /// transKasim must already be set.
+        //Una nueva invocación sustituye a los fantasmas anteriores.
+        DismissGhosts();
+
+        //Creación de espíritus fantasma por parte de Kasim, uno por enemigo.
+        HeroCharacter[] enemies = Match.Instance.GetEnemies(team); //obtenemos equipo enemigo
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            ghosts.Add(SpawnGhost(enemies[i], 360f * i / enemies.Length));
+        }
+
+        ghostsRoutine = StartCoroutine(HauntEnemies(enemies));
+    }
+
+    /// <summary>
+    /// Creates a ghost on a ring around the spirit. Its destruction is scheduled here, so it
+    /// expires even if the spirit is no longer there to move it.
+    /// </summary>
+    private KasimGhost SpawnGhost(HeroCharacter target, float angle)
+    {
+        Vector3 position = transform.position + Quaternion.Euler(0f, angle, 0f) * transform.forward * ghostSpawnRadius;
+        position.y = ghostHeight;
+
+        Transform body = Instantiate(ghostPrefab, position, transform.rotation);
+        Destroy(body.gameObject, ghostDuration);
+
+        return new KasimGhost(body, target);
+    }
+
+    /// <summary>
+    /// Moves the ghosts every frame until none is left.
+    /// </summary>
+    IEnumerator HauntEnemies(HeroCharacter[] enemies)
+    {
+        while (ghosts.Count > 0)
+        {
+            //Hacia atrás, porque se eliminan elementos durante el recorrido.
+            for (int i = ghosts.Count - 1; i >= 0; i--)
+            {
+                KasimGhost ghost = ghosts[i];
+                if (ghost.body == null)
+                {
+                    //Se le ha acabado el tiempo.
+                    ghosts.RemoveAt(i);
+                }
+                else if (ghost.target == null)
+                {
+                    //Ya no queda nadie a quien perseguir.
+                    Destroy(ghost.body.gameObject);
+                    ghosts.RemoveAt(i);
+                }
+                else
+                {
+                    MoveGhost(ghost, enemies);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void MoveGhost(KasimGhost ghost, HeroCharacter[] enemies)
+    {
+        if (Time.time < ghost.stunnedUntil)
+        {
+            return;
+        }
+
+        if (IsJumpedOn(ghost.body.position, enemies))
+        {
+            ghost.stunnedUntil = Time.time + timeStunned;
+            return;
+        }
+
+        Vector3 goal = ghost.target.transform.position;
+        goal.y = ghostHeight;
+
+        Vector3 direction = goal - ghost.body.position;
+        direction.y = 0f;
+        if (direction != Vector3.zero)
+        {
+            ghost.body.rotation = Quaternion.LookRotation(direction);
+        }
+        ghost.body.position = Vector3.MoveTowards(ghost.body.position, goal, ghostSpeed * Time.deltaTime);
+    }
+
+    /// Cualquier enemigo puede saltar encima del fantasma, no solo el perseguido
+    private bool IsJumpedOn(Vector3 ghostPosition, HeroCharacter[] enemies)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (enemies[i] == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = enemies[i].transform.position - ghostPosition;
+            float height = offset.y;
+            offset.y = 0f;
+            if (height >= ghostStompHeight && offset.magnitude <= ghostStompRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DismissGhosts()
+    {
+        if (ghostsRoutine != null)
+        {
+            StopCoroutine(ghostsRoutine);
+            ghostsRoutine = null;
+        }
+
+        for (int i = 0; i < ghosts.Count; i++)
+        {
+            if (ghosts[i].body != null)
+            {
+                Destroy(ghosts[i].body.gameObject);
+            }
+        }
+        ghosts.Clear();
+    }
+
+    /// <summary>
+    /// Mirrors Kasim's change: the spirit shuts itself down, dismisses its ghosts and hands
+    /// control back to Kasim, so transKasim must already be set.
     /// </summary>
     private void UltimateDeffensiveSkill()
     {
@@ -108,6 +234,8 @@
         myRigidBody.useGravity = false;
         actionRadio.enabled = false;
         GetComponent<HeroCharacter>().EnableBodyCollider(false);
+        //Desactivar el componente no detiene la corrutina de los fantasmas.
+        DismissGhosts();
         transKasim.GetComponent<Kasim>().ChangeToKasim();
     }
     
@@ -127,10 +255,11 @@
 
     /// <summary>
     /// Reverses the shutdown in UltimateDeffensiveSkill and keeps a reference back to Kasim for the
-    /// return.
+    /// return. Ghosts left over from an earlier possession are dismissed.
     /// </summary>
     public void ChangeToKasimSpirit(Transform getTransKasim)
     {
+        DismissGhosts();
         transKasim = getTransKasim;
         gameObject.GetComponent<HeroController>().enabled = true;
         gameObject.GetComponent<HeroCharacter>().enabled = true;
@@ -217,4 +346,20 @@
     protected override void CustomInitializeHero()
     {
     }
+
+    /// <summary>
+    /// A summoned ghost, the enemy it chases and the moment its stun ends.
+    /// </summary>
+    private class KasimGhost
+    {
+        public readonly Transform body;
+        public readonly HeroCharacter target;
+        public float stunnedUntil;
+
+        public KasimGhost(Transform body, HeroCharacter target)
+        {
+            this.body = body;
+            this.target = target;
+        }
+    }
 }
